Labels built as UI objects ignore the scale mode and image aspect they were configured with: the texture is always stretched over the full bounds, so a fit or crop setting comes out distorted. Make created image objects honour scale to fit and scale and crop, including a custom aspect, for plain images. Stretched images and those using texture coordinates or a material should look as they do now.

Both CreateObject methods choose between two UIHelper.CreateImage calls, one with texCoords and one without. Neither call receives scaleMode or imageAspect, so whatever a label was configured with is lost at this point and the image gets the raw bounds. That matters because callers do supply these values: BaseImage and BarImage both construct labels with scaleMode, alphaBlend and imageAspect. The immediate drawing path probably respects them already, so the same setting can look different depending on how the label is shown.

I want the scaling in one private helper used by both methods, because the selection code is the same in each and two copies of the arithmetic would drift apart. The existing CreateImage overloads are enough: fitting only needs a smaller rectangle, and cropping only needs a centred texture coordinate rectangle over unchanged bounds. Adding a scale mode parameter to UIHelper would reach into shared code for something only this label needs. The fitted rectangle stays a local value; writing it back to bounds would make a second creation start from already shrunk bounds, and it would alter a public field that others may read.

Take a 100 by 100 texture with bounds at 0, 0 sized 200 by 100 and imageAspect 0. Today every scale mode passes the 200 by 100 bounds, so the square image is drawn twice as wide as it should be. With the helper, the ratio of image aspect to bounds aspect is 0.5. ScaleToFit then passes a rectangle at x 50, y 0, sized 100 by 100. ScaleAndCrop keeps the full bounds and passes texture coordinates 0, 0.25, 1, 0.5, which is the middle half of the texture at full width.

Labels with useTexCoords keep their current call, and so does any label with a material, since a scale mode is only meant for the plain case. StretchToFill also falls through to the call used now. The aspect calculation reads the texture size and divides by the bounds, so a missing texture or bounds without a positive size must skip it and go on to CreateImage as before. An imageAspect of 0 means the texture's own proportions; any other value replaces them. Layouts that have a fit or crop setting but have been showing stretched images will visibly change, which is the purpose.

Tests should pin the two rectangles above, a texture wider than its bounds so the other axis is covered, a custom aspect, and unchanged arguments for stretch, material and texture coordinate labels. They should also confirm that bounds is untouched after creation. Two things still have to be checked elsewhere: that the CreateImage overload without texture coordinates resets them on a reused object, which it probably does since labels with texCoords exist already, and that ImageFader does not resize the object it gets back to the full bounds.

@@ -136,12 +136,7 @@
 			if (material != null) {
 				material.mainTexture = image;
 			}
-			GameObject imageObject = null;
-			if (useTexCoords) {
-				imageObject = UIHelper.CreateImage (image, material, texCoords, bounds, parent);
-			} else {
-				imageObject = UIHelper.CreateImage (image, material, bounds, parent);
-			}
+			GameObject imageObject = CreateImageObject (parent);
 			if (imageObject != null) {
 				this.rectTransform = imageObject.GetComponent<RectTransform> ();
 				if (this.rectTransform != null) {
@@ -170,14 +165,36 @@
 
 		public GameObject CreateObject (GameObject parent) { 
 			// used for world GUIs (Splash, Images in-game)
-			GameObject imageObject = null;
+			return CreateImageObject (parent);
+		} // CreateObject
+
+		/// <summary>
+		/// Scale mode and aspect apply only without texture coordinates and material, as in Draw.
+		/// The stored bounds are not changed by the scaling.
+		/// </summary>
+		private GameObject CreateImageObject (GameObject parent) {
 			if (useTexCoords) {
-				imageObject = UIHelper.CreateImage (image, material, texCoords, bounds, parent);
-			} else {
-				imageObject = UIHelper.CreateImage (image, material, bounds, parent);
-			}
-			return imageObject;
-		} // CreateObject
+				return UIHelper.CreateImage (image, material, texCoords, bounds, parent);
+			}
+			if (material == null && image != null && bounds.width > 0 && bounds.height > 0) {
+				float aspect = imageAspect != 0 ? imageAspect : (float)image.width / image.height;
+				// below 1 the image is narrower than the bounds, above 1 it is wider
+				float ratio = aspect * bounds.height / bounds.width;
+				float fitX = Mathf.Min (ratio, 1);
+				float fitY = Mathf.Min (1 / ratio, 1);
+				if (scaleMode == ScaleMode.ScaleToFit) {
+					Rect fitted = new Rect (bounds.x + bounds.width * (1 - fitX) / 2,
+						bounds.y + bounds.height * (1 - fitY) / 2,
+						bounds.width * fitX, bounds.height * fitY);
+					return UIHelper.CreateImage (image, material, fitted, parent);
+				} else if (scaleMode == ScaleMode.ScaleAndCrop) {
+					// cropping cuts the axis that fitting would leave at full size
+					Rect cropped = new Rect ((1 - fitY) / 2, (1 - fitX) / 2, fitY, fitX);
+					return UIHelper.CreateImage (image, material, cropped, bounds, parent);
+				}
+			}
+			return UIHelper.CreateImage (image, material, bounds, parent);
+		} // CreateImageObject
 
 		/// <summary>
 		/// Length is ignored here: an image is either fully shown or hidden by toggling its
